Reward amounts shown in labels are shortened by each screen on its own. The league invite entry, for example, divides by 1000 and appends "k", so 1500 reads as "1k". Rewards should offer one consistent short form (950, 1.5k, 12k, 2.3M) that does not depend on culture.

Reward holds only the raw integer through RewardValue and GetRewardValue. Any screen that wants a compact label has to format it itself. The league invite entry does `(reward.RewardValue / 1000) + "k"`, which uses integer division and drops the fraction, so 1500 becomes "1k" and 1999 also becomes "1k". It also has no millions step. Since the amount is this class's whole job, the class is the natural place to put one shared short form. A private helper inside each UI script would just copy the same mistakes.

I'll compute the short form with integer arithmetic rather than float division and a "0.#" format string. Rounding with "0.#" turns 999950 into "1000k", and floats add stray representation error. Instead I work out the value in tenths of the unit: absValue / 100 for thousands, or absValue / 100000 for millions. I print the whole part and add ".d" only when the tenths digit is non-zero. Extra digits are cut, not rounded, so the label never overstates a price or reward. All number output uses CultureInfo.InvariantCulture, so a device locale cannot produce "1,5k". That is the one new import.

Edge cases: values below 1000 in magnitude come back unchanged, so 950 gives "950". Negative values keep their sign: -1500 gives "-1.5k". I take the absolute value as a long, because Math.Abs(int.MinValue) would throw. Exactly 1000000 switches to millions and gives "1M". Some worked examples: 12000 has 120 tenths, giving "12k". 999999 has 9999 tenths, giving "999.9k" rather than "1000k". 2345678 has 23 tenths of a million, giving "2.3M". Tests should pin down these values, the sign and the 999/1000 boundary.

Nothing else changes. RewardValue, GetRewardValue, Parse and Serialize behave exactly as before, and the saved JSON shape is untouched. The existing label code keeps working. Moving it over to the new method is a separate step for the UI scripts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JalraRia
 {
@@ -33,6 +34,28 @@
         public int GetRewardValue()
         {
             return RewardValue;
+        }
+
+        /// <summary>
+        /// The value in a short form for labels: 950, 1.5k, 12k, 2.3M. Digits past the first
+        /// decimal are cut, not rounded, so 999999 shows as 999.9k rather than 1000k.
+        /// </summary>
+        public string GetRewardValueShortString()
+        {
+            long absValue = Math.Abs((long)RewardValue);
+            if (absValue < 1000)
+            {
+                return RewardValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            bool millions = absValue >= 1000000;
+            long tenths = absValue / (millions ? 100000 : 100);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+            return (RewardValue < 0 ? "-" : string.Empty) + text + (millions ? "M" : "k");
         }
 
         /// <summary>
